The exit action (퇴장) accepts malformed script arguments without complaint. With no outer argument, or more than two, it builds an action with no target name that only fails later when it is run, saved or printed. A fade-out entry with no time fails with a bare index error, and one with extra tokens silently ignores them. Script authors get no hint of which line or argument is wrong. Malformed exit actions should be rejected while the script is built, with a message that names the action and shows the arguments given. Valid scripts must load, run and save exactly as they do now.

Right now the raw builder for the exit action does all its parsing inline. It sets savedName only when outerArgList.Count is 1 or 2. With two arguments it adds a DrawableFadeOutChange built from the second one. It then walks innerArgList and adds another fade-out for every entry whose first token is "페이드아웃", taking tokens[1] as the time. Nothing in that path rejects anything. An outer count of 0 or 3 falls through the if, so savedName stays null. The method still returns a LeActionExit as if all were well.

That null is the main hazard. OnAction reads savedName.String, _Save calls savedName.Save, ToString reads savedName.RawString, and GetSavedName returns savedName.RawString. The collector elsewhere casts actions to LeActionExit and reads GetSavedName, so a half-built exit action would blow up there too. In every case the failure is a NullReferenceException far from the script line that caused it, with no hint that the exit action had the wrong number of arguments.

The inner fade-out path has the opposite problem. If the entry is just "페이드아웃" with no time, args.tokens[1] is read unconditionally. The tokens collection probably throws an out-of-range exception, which again says nothing about the action or the script. If the entry carries more than one extra token, everything after tokens[1] is dropped silently. A typo such as a time split into two tokens would then give a fade-out with the wrong length and no warning.

What I want is for the builder to check its input and fail early with a readable message. Validation has to happen while the action is built, because that is the only point where the raw arguments still exist. Once the action is saved, only the LeValue name and the change list survive, and the binary format must not change.

For the error itself I am using System.FormatException, which is in the standard library and already reachable through using System. It describes exactly this situation: input text that does not have the expected shape. I considered a Debug.Log in the style OnAction uses for a missing drawable. The builder still has to return something, though, and returning an action with a null name is exactly what causes the crash today. A log plus a broken object would be worse than an exception. How the raw script compiler reports exceptions from makers still has to be checked. Today these inputs, apart from extra time tokens, already end in an exception, just a later and vaguer one, so throwing a clearer one sooner does not add a new failure mode for them.

The message is built by one private static helper in ActionMaker. It starts with "/" and actionName, which mirrors how ToString prints the action header. Then comes a short Korean description of the problem, matching the language of the existing log text, and then the outer arguments joined with ", ". I append each outer argument through StringBuilder.Append rather than assuming its element type. That way the helper compiles whatever outerArgList actually holds, because Append falls back to the object overload. For the extra-token case I also list the inner tokens, so the author can see what was parsed.

The inner fade-out handling moves into its own small method that returns the DrawableFadeOutChange. It rejects a missing or empty time token and also more than one time token. The foreach stays a plain loop. It skips entries with null or empty tokens, and also entries whose first token is not the fade-out keyword. Those skip rules are what the code does today and must stay. Inner arguments probably carry other entries that are handled elsewhere, and erroring on unknown keywords could break valid scripts. The keyword literal becomes a private const next to actionName, so the comparison and the error text use the same string.

Ordering is worth keeping exactly. The comment already promises that an outer time is added to changeList before any inner fade-outs, so it is applied first in OnAction and written first by _Save. The new code keeps the outer fade-out step ahead of the inner loop. Several fade-outs in one action remain allowed, in the same order as today. That matters for the saved data and for anyone relying on the documented order.

On the file-loading side, MakeFromFile reads an Int32 count and loops that many times. A negative count from damaged data skips the loop and yields an action with no changes, hiding the corruption. I add one check that throws InvalidDataException from System.IO, which the file already imports, when the count is below zero. This does not touch the format. Anything written by _Save has a count of zero or more, so every valid save loads exactly as before.

Two examples. Outer arguments A, 0.5 and B with no inner entries currently give an action with savedName null and an empty change list, because the count is 3 and the whole if block is skipped. Running it crashes in OnAction on savedName.String. With the change, building it throws a FormatException reading "/퇴장 액션을 만들 수 없습니다. 인자가 너무 많습니다. 이름과 페이드아웃 시간만 줄 수 있습니다. 입력된 인자 : A, 0.5, B". Outer argument A with an inner entry of just "페이드아웃" currently fails on tokens[1]. Now it throws "/퇴장 액션을 만들 수 없습니다. 페이드아웃 시간이 없습니다. 입력된 인자 : A".

A well-formed case is unchanged. Outer A and 0.5 plus an inner "페이드아웃 1" still give savedName A and two fade-outs, 0.5 then 1, in that order. The inner entry "페이드아웃 1 2" used to quietly become a fade-out of 1. It now fails with the extra-token message, which lists the tokens 페이드아웃, 1, 2. That is one of the intentional behaviour differences for input that used to build without an error, and the task asks for it.

Comments need mending. The header comment should say that malformed raw arguments are rejected when the action is built. The savedName summary can now honestly say the name is always set, because the raw path refuses to build without it and the file path reads it first. The existing comments about ordering and skipped entries stay true as they are.

Tests should pin down the following. Zero outer arguments and three outer arguments each throw FormatException. One argument gives a name and no changes, and two give one fade-out. An inner fade-out with no time, or with an empty time, throws. One with two time tokens throws. Non-fade-out inner entries and empty token lists are still ignored. Outer-then-inner order survives a _Save and MakeFromFile round trip. A stream whose count is negative throws InvalidDataException.

Nothing a valid caller uses changes. AddMaker, GetSavedName, OnAction, _Save and ToString keep their signatures and output. The collector's cast and name lookup behave as before for every action that builds successfully.

@@ -5,6 +5,11 @@
  * an optional second outer argument, which is a fade-out time, and from inner arguments whose
  * first token is the fade-out keyword. Saving writes the name, a change count and each change, and
  * MakeFromFile reads them back in that same order through DrawableChange.CreateChage.
+ *
+ * Raw script arguments are checked while the action is built. A missing name, more than two outer
+ * arguments, or a fade-out entry without exactly one time token raises a FormatException that
+ * names the action and shows the arguments given, instead of producing an action without a name.
+ * A negative change count in saved data raises an InvalidDataException.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +32,10 @@
             // The count read here must equal the number of changes that follow, as written by
             // _Save.
             int changeCount = reader.ReadInt32();
+            if (changeCount < 0)
+            {
+                throw new InvalidDataException(actionName + " 액션의 변화 개수가 올바르지 않습니다. 읽은 개수 : " + changeCount);
+            }
 
             for (int i = 0; i < changeCount; ++i)
             {
@@ -42,43 +51,112 @@
             var action = new LeActionExit();
             // One argument gives the name, and a second adds a fade-out with that time. For
             // example, a name and "0.5" add one fade-out change before any from inner arguments,
-            // so it is applied first.
-            if (actionStruct.outerArgList.Count == 1 || actionStruct.outerArgList.Count == 2)
-            {
-                action.savedName = new LeValue(actionStruct.outerArgList[0]);
-
-                //페이드인 또는 페이드아웃 시간
-                if (actionStruct.outerArgList.Count == 2)
-                {
-                    LeValue time = new LeValue(actionStruct.outerArgList[1]);
-                    DrawableFadeOutChange fadeOut = new DrawableFadeOutChange(time);
-                    action.changeList.Add(fadeOut);
-                }
+            // so it is applied first. Any other number of outer arguments is rejected.
+            int outerCount = actionStruct.outerArgList.Count;
+            if (outerCount == 0)
+            {
+                throw MakeError("대상 이름이 없습니다.", actionStruct);
+            }
+
+            if (outerCount > 2)
+            {
+                throw MakeError("인자가 너무 많습니다. 이름과 페이드아웃 시간만 줄 수 있습니다.", actionStruct);
+            }
+
+            action.savedName = new LeValue(actionStruct.outerArgList[0]);
+
+            //페이드인 또는 페이드아웃 시간
+            if (outerCount == 2)
+            {
+                LeValue time = new LeValue(actionStruct.outerArgList[1]);
+                DrawableFadeOutChange fadeOut = new DrawableFadeOutChange(time);
+                action.changeList.Add(fadeOut);
             }
 
             // Each inner argument whose first token is the fade-out keyword adds another fade-out,
             // using the second token as the time. Entries with any other first token are skipped.
             foreach (ArgumentStruct args in actionStruct.innerArgList)
             {
-                if (args.tokens != null && args.tokens.Count > 0)
-                {
-                    string changeName = args.tokens[0];
-                    if (changeName == "페이드아웃")
+                if (args.tokens == null || args.tokens.Count == 0)
+                {
+                    continue;
+                }
+
+                if (args.tokens[0] != fadeOutKeyword)
+                {
+                    continue;
+                }
+
+                action.changeList.Add(MakeInnerFadeOut(args, actionStruct));
+            }
+
+            return action;
+        }
+
+        /// <summary>
+        /// Builds the fade-out for one inner argument. Exactly one non-empty time token must
+        /// follow the keyword.
+        /// </summary>
+        private DrawableFadeOutChange MakeInnerFadeOut(ArgumentStruct args, ActionStruct actionStruct)
+        {
+            if (args.tokens.Count < 2 || string.IsNullOrEmpty(args.tokens[1]))
+            {
+                throw MakeError(fadeOutKeyword + " 시간이 없습니다.", actionStruct);
+            }
+
+            if (args.tokens.Count > 2)
+            {
+                StringBuilder tokenText = new StringBuilder();
+                for (int i = 0; i < args.tokens.Count; ++i)
+                {
+                    if (i > 0)
                     {
-                        LeValue time = new LeValue(args.tokens[1]);
-                        DrawableFadeOutChange fadeOut = new DrawableFadeOutChange(time);
-                        action.changeList.Add(fadeOut);
+                        tokenText.Append(", ");
                     }
-                }
-            }
-
-            return action;
+                    tokenText.Append(args.tokens[i]);
+                }
+
+                throw MakeError(fadeOutKeyword + " 뒤에는 시간 하나만 줄 수 있습니다. 입력된 항목 : " + tokenText.ToString() + ".", actionStruct);
+            }
+
+            LeValue time = new LeValue(args.tokens[1]);
+            return new DrawableFadeOutChange(time);
+        }
+
+        /// <summary>
+        /// Makes the error raised for a malformed exit action. The message names the action and
+        /// lists the outer arguments as written in the script.
+        /// </summary>
+        private static FormatException MakeError(string detail, ActionStruct actionStruct)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append('/');
+            sb.Append(actionName);
+            sb.Append(" 액션을 만들 수 없습니다. ");
+            sb.Append(detail);
+            sb.Append(" 입력된 인자 : ");
+
+            for (int i = 0; i < actionStruct.outerArgList.Count; ++i)
+            {
+                if (i > 0)
+                {
+                    sb.Append(", ");
+                }
+                sb.Append(actionStruct.outerArgList[i]);
+            }
+
+            return new FormatException(sb.ToString());
         }
 
     }
 
     private static string actionName = "퇴장";
 
+    /// <summary>
+    /// First token of an inner argument that adds a fade-out. Also used in parse error messages.
+    /// </summary>
+    private const string fadeOutKeyword = "페이드아웃";
+
     protected override string ActionName
     {
         get
@@ -88,7 +166,8 @@
     }
     /// <summary>
     /// The drawable's lookup key. Its String form is used at run time and its RawString for
-    /// printing.
+    /// printing. It is always set: raw parsing refuses to build the action without a name, and
+    /// file loading reads it first.
     /// </summary>
     private LeValue savedName;
 
